In timeline mode, a sound whose trigger time has been skipped over always plays late, however far past that moment the playhead already is. Starting a cutscene partway through, or skipping ahead, therefore sets off effects for things that happened long before. We want an inspector setting for how many timeline seconds late a sound may still start. Beyond that limit it should stay silent, but if it has not yet played and the playhead moves back within the limit, it should play. Components that leave the setting alone must behave exactly as they do today.

In timeline mode, Update plays the sound when timelineTriggered is false, the director is Playing and time is at or past timelineTriggerTime. The comparison has no upper end. The comment above it says so openly: a time that was skipped over still plays once, late. That is a sensible rule for a dropped frame, but it treats being a fiftieth of a second late and being a minute late as the same thing.

Take a trigger time of 5 and a director that begins playing at 12. On the first Playing frame the present condition evaluates 12 >= 5, the flag is clear, and the sound goes out seven seconds after the moment it belongs to. With several of these components along one timeline, a jump forward would probably raise all the skipped sounds together. For a door slam or a footstep, silence is the better result, while for something like an ambience cue the late start may be exactly what the author wants. That makes it a per-component choice rather than a new fixed rule.

I add a serialized timelineMaxLateness in timeline seconds, next to the trigger time. It follows the convention already used there: a negative value, the default, switches the feature off. Components saved before the field exists should pick up the initializer value of -1 when Unity loads them, so they keep the unlimited behaviour. With a negative limit the new check reduces to the same at-or-past comparison as before.

The check moves into a small helper, IsTriggerDue, which first rejects a time before the trigger and then accepts it if there is no limit or if the distance past the trigger is within the limit. With a limit of 0.25, a frame at 5.02 is 0.02 late and plays, just as it does now. The start at 12 is 7 late and raises nothing. The upper bound is inclusive, so a frame at 5.25 still plays.

The less obvious decision is what happens to a sound that is too late. I could set timelineTriggered at that point and write off the pass, but the flag currently means that the trigger has been fired, and I want to keep that meaning. Leaving it clear costs up to four comparisons per frame and gives a better result on a backward jump. If the playhead goes from 12 back to 5.1, the re-arm condition does not apply, because 5.1 is not before 5. Since nothing has been fired, the sound is still due at 0.1 late and plays. Had it fired on time earlier, the flag would be set and the same jump would stay quiet, as it does today.

I also considered recognising a jump by comparing time with previousTimelineTime and suppressing the sound only when the step is large. A long hitch and a deliberate skip look the same from that angle, though, and playback that begins past the trigger has no useful earlier sample to compare. Distance from the trigger time covers both cases with one number that an author can reason about.

The cost is that a limit shorter than a frame's step along the timeline can lose a sound in ordinary playback. With a limit of 0.01, a step from 4.99 to 5.02 overshoots by 0.02 and stays silent. A limit of 0 needs a frame to land exactly on the trigger time. I don't want to raise the author's number silently, so the field's remarks say to keep it longer than a frame. The header comment and the one in Update also need rewording, since neither allows for a sound that is too late to play.

Tests should pin down the default first: trigger 5, playback starting at 12, one event raised. With a limit of 0.25, the same start should raise none, a frame at 5.02 should raise one, and 5.25 should still raise one. Two sequences matter as well: 12 then back to 5.1 raises exactly one, and firing at 5.02, running on to 12 and returning to 5.1 raises no second event.

@@ -1,8 +1,10 @@
 /*
  * Raises an SFXEvent carrying the serialized AudioInfo. With no director or a negative trigger
  * time, it fires each time the component is enabled in play mode; otherwise it fires once per pass
- * of the director's playback over the trigger time. Restarting playback, or rewinding to before
- * the trigger time, re-arms it.
+ * of the director's playback over the trigger time. A maximum lateness can be set to limit how far
+ * past the trigger time the playhead may be when that happens: beyond it nothing is raised, though
+ * moving back within the limit still plays a sound that has not fired yet. Restarting playback, or
+ * rewinding to before the trigger time, re-arms it.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -18,6 +20,15 @@
         /// A negative value, the default, turns timeline mode off so the sound plays on enable.
         /// </summary>
         [SerializeField] private double timelineTriggerTime = -1d;
+        /// <summary>
+        /// How many timeline seconds past the trigger time the sound may still start. A negative
+        /// value, the default, sets no limit, so a skipped sound plays however late it is.
+        /// </summary>
+        /// <remarks>
+        /// Keep a limit longer than one frame of playback. The playhead rarely lands exactly on the
+        /// trigger time, so a shorter limit can drop the sound during normal playback.
+        /// </remarks>
+        [SerializeField] private double timelineMaxLateness = -1d;
         private bool timelineTriggered;
         private double previousTimelineTime;
 
@@ -57,8 +68,9 @@
                 timelineTriggered = false;
 
             // Fires on the first Playing frame at or past the trigger time, so a time that was
-            // skipped over still plays once, late.
-            if (!timelineTriggered && timelineDirector.state == PlayState.Playing && time >= timelineTriggerTime)
+            // skipped over still plays once, late, unless it is later than the limit allows. A sound
+            // that is too late stays armed, so jumping back within the limit plays it.
+            if (!timelineTriggered && timelineDirector.state == PlayState.Playing && IsTriggerDue(time))
             {
                 Trigger();
                 timelineTriggered = true;
@@ -76,6 +88,22 @@
             BaseEvent<SFXEvent, AudioInfo>.Trigger(audioInfo);
         }
 
+        /// <summary>
+        /// Whether the given timeline time is at or past the trigger time, and no further past it
+        /// than the maximum lateness allows.
+        /// </summary>
+        private bool IsTriggerDue(double time)
+        {
+            if (time < timelineTriggerTime)
+                return false;
+
+            // A negative maximum means that no sound is ever too late.
+            if (timelineMaxLateness < 0d)
+                return true;
+
+            return time - timelineTriggerTime <= timelineMaxLateness;
+        }
+
         private void ResetTimelineTrigger(PlayableDirector director)
         {
             timelineTriggered = false;
